When a conto lavoro report comes back with an unexpected article range or warehouse state, nothing shows how its parameters got that way. Validation silently moves an article typed only in the "to" box into the "from" box, and SetEsercizio overwrites MagazzinoDaAggiornare without a trace. If it receives no esercizio, it fails with a bare NullReferenceException that does not say which registration date was involved. Make these three moments diagnosable through standard .NET tracing, under the entity class's own name and silent unless switched on. Results, notifications and exceptions must stay as they are.

Two methods on this entity change report parameters on their own initiative, and neither leaves evidence. During validation, when ArticoloDa is blank and ArticoloA holds text, the text is assigned to ArticoloDa and ArticoloA becomes null. In SetEsercizio, MagazzinoDaAggiornare is replaced by the value read from the esercizio. Whoever looks at the entity afterwards sees only the outcome, so a range that was typed one way and printed another cannot be told apart from one the user entered that way.

The null case is the worst of the three. The summary on SetEsercizio already says that a null esercizio ends in NullReferenceException, but that exception carries no data. Both the engine and the manager pass in whatever AlbeTorCommon.GetEsercizio gives them for DataRegistrazione, so the date is the fact needed to understand the failure. The entity holds that date at the moment it fails, which makes this method a good place to record it.

I use a TraceSource from System.Diagnostics. It needs only one more using directive and no new dependency. The program probably has a logging facility of its own, but I would have to check how an entity is meant to reach it, and passing a logger in would alter a signature that callers rely on. A TraceSource created with just a name starts with its level off, so an installation that configures nothing gets no output. Naming it with nameof on the class keeps the name tied to the code. Being static, it also stays out of the data contract, which matters on a class whose members travel as DataMember properties.

In validation I write the event before the assignment, because that is the last point where the entered values are both intact. It also means that if a handler of the change notifications throws, the trace already says what was under way. Take ArticoloDa as two spaces and ArticoloA as "X100". Today the result is "X100" and null, with no record. With the new lines the result is the same, and an information event shows [  ] and [X100]. The brackets make whitespace visible, and a null ArticoloDa is written as (null) so that it is not mistaken for an empty string.

In SetEsercizio I considered throwing a more descriptive ArgumentNullException instead, but that changes the exception type, and something upstream may depend on the present one. So for null I emit an error event with the date and let the existing property read fail as it does now. For an entity whose date was never assigned, the present code gives only the NullReferenceException; the new code gives the same exception preceded by an event containing 0001-01-01, which points straight at the missing date.

On the normal path I keep the previous flag in a local and write it next to the new one after the assignment. With the flag at false and an esercizio carrying true, the event reads False -> True. I write it even when the two are equal, since knowing that the call happened and changed nothing is useful too: the manager tests MagazzinoDaAggiornare after making this call. I leave TipoReport out of these messages, because the engine assigns it separately and I would have to check whether that happens before or after this call. A report kind that might still be the default would mislead the reader.

The three events have distinct numeric ids so that a listener can filter on them without matching text. The message texts are in Italian, in line with the identifiers they mention. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but worth confirming for the release configuration. The summary on SetEsercizio also needs a sentence about the events, since it spells out what the method does.

Tests should attach a listener to the source and raise its level. They should pin down one information event for the blank-from case carrying the entered values, an error event followed by NullReferenceException for a null esercizio, and the old and new flag on a normal call. A further check with the source left at its default level should find the same property values and no events.

@@ -10,6 +10,7 @@
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Terzisti
@@ -36,6 +37,17 @@
         private bool mMagazzinoDaAggiornare;
 
         /// <summary>
+        /// Diagnostic source named after this class. Its level is off until one is configured, so
+        /// by default no event is written.
+        /// </summary>
+        private static readonly TraceSource TraceEntity = new TraceSource(nameof(SituazioneContoLavoroEntity));
+
+        // Event ids, distinct so that a listener can filter without matching the message text.
+        private const int EventoIntervalloSpostato = 1;
+        private const int EventoEsercizioAssente = 2;
+        private const int EventoEsercizioApplicato = 3;
+
+        /// <summary>
         /// Lets a single article be entered in either box. When ArticoloDa is null, empty or
         /// whitespace and ArticoloA holds text, that text moves to ArticoloDa and ArticoloA becomes
         /// null. For example, Da = "  " and A = "X100" gives Da = "X100" and A = null, while Da =
@@ -51,6 +63,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(this.ArticoloA))
                 {
+                    // ArticoloDa is null, empty or whitespace here. Traced before the move, while
+                    // both values are still as entered.
+                    TraceEntity.TraceEvent(
+                        TraceEventType.Information,
+                        EventoIntervalloSpostato,
+                        "Intervallo articoli: ArticoloDa [{0}] vuoto, ArticoloA [{1}] spostato in ArticoloDa.",
+                        this.ArticoloDa ?? "(null)",
+                        this.ArticoloA);
+
                     this.ArticoloDa = this.ArticoloA;
                     this.ArticoloA = null;
                 }
@@ -218,11 +239,32 @@
         /// <summary>
         /// Copies only the MagazzinoDaAggiornare flag from the given Esercizio. The esercizio
         /// argument must not be null, or reading the property throws NullReferenceException. An
-        /// equal value raises no notification.
+        /// equal value raises no notification. A trace event records the registration date with
+        /// the old and new flag or, when esercizio is null, the date alone as an error just before
+        /// the exception.
         /// </summary>
         public void SetEsercizio(Esercizio esercizio)
         {
+            if (esercizio == null)
+            {
+                // The read below still throws; this records which date came without an esercizio.
+                TraceEntity.TraceEvent(
+                    TraceEventType.Error,
+                    EventoEsercizioAssente,
+                    "SetEsercizio: nessun esercizio per DataRegistrazione {0:yyyy-MM-dd}.",
+                    this.DataRegistrazione);
+            }
+
+            bool precedente = this.MagazzinoDaAggiornare;
             this.MagazzinoDaAggiornare = esercizio.MagazzinoDaAggiornare;
+
+            TraceEntity.TraceEvent(
+                TraceEventType.Information,
+                EventoEsercizioApplicato,
+                "SetEsercizio: DataRegistrazione {0:yyyy-MM-dd}, MagazzinoDaAggiornare {1} -> {2}.",
+                this.DataRegistrazione,
+                precedente,
+                this.MagazzinoDaAggiornare);
         }
 
         #endregion
